The wait shown before a pact can be changed again is misleading. With one second more than an hour left the player reads "2 h", and just under an hour reads "60 min". The text should say how long is really left, to the minute, without ever understating it, so players know when to come back. Whole-hour waits, including the full day, should read as they do now.

WaitText picks its unit first and rounds afterwards. From 3600 seconds up it rounds to a whole number of hours and drops everything finer, and below that it rounds to minutes. Both halves round up, which is right for a wait, because a player told to return too early finds the change still refused. The trouble is the size of the step. In the hours branch the text can overstate the wait by almost a full hour, and the minutes branch can round itself up to sixty without ever turning into an hour.

The values show it. 3601 seconds gives "2 h" today, although the wait is an hour and a second. 5400 seconds also gives "2 h". 3599 seconds gives "60 min", while 3600 gives "1 h", so the same length of time has two names on either side of the boundary. The remaining wait is worked out from ChangeWaitSeconds and the current time, so these in-between values are the ordinary case: for nearly the whole first hour after a change the text stays at "24 h".

I round once, to the minute, and only then split the total into hours and minutes. 3601 seconds becomes 61 minutes and reads "1 h 1 min", 5400 reads "1 h 30 min", and 3599 becomes 60 minutes and reads "1 h". Rounding down in the hours branch would be a smaller change, but it would tell someone with 7199 seconds left that one hour is enough. Moving the threshold alone would cure "60 min" and leave the larger error in place. Rounding before splitting settles both, and the minutes part can never come out as sixty.

Some results must hold still. A whole number of hours has no minutes left over, so I leave that part out: 3600 is still "1 h" and the full ChangeWaitSeconds is still "24 h". The floor of one minute stays, so zero or negative seconds still say "1 min", and 61 seconds is still "2 min". I also name the sixty-second and sixty-minute units beside ChangeWaitSeconds and express the day through them. Its value remains 86400, and the two sixties in the new arithmetic can be told apart. They are private, since nothing outside needs them.

What callers notice is a longer text, such as "23 h 59 min", where a bare hour count stood before. That is probably harmless inside a sentence, but the place where it is displayed should be checked for width. Tests should pin 0, 60, 61, 3540, 3541, 3600, 3601, 5400 and 86400 seconds, since the faults sit around the hour boundary and the day is the value that must not move. Any existing test that expects "2 h" for 3601 seconds describes the old rounding and has to follow the new text.

@@ -13,7 +13,10 @@
         public const int TokensForRank2 = 10;
 
         // A day between changes: long enough that swearing is a decision, short enough that realising you chose wrong is not the end of the game.
-        public const long ChangeWaitSeconds = 24L * 60L * 60L;
+        public const long ChangeWaitSeconds = 24L * MinutesPerHour * SecondsPerMinute;
+
+        private const long SecondsPerMinute = 60L;
+        private const long MinutesPerHour = 60L;
 
         // Where the decision is taken. The teaching lives here instead of in a panel any server could forget to announce.
         public const string StonesHint = "[E] Swear a pact";
@@ -195,20 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// A wait as the player reads it: rounded up to the minute and only then split into hours, so it never promises less than the real wait and never overstates it by a minute or more.
+        /// </summary>
         public static string WaitText(long seconds)
         {
-            // Hours round up: 3600 s is "1 h" and 3601 s is "2 h". ChangeWaitSeconds therefore
-            // reads "24 h".
-            if (seconds >= 3600L)
-            {
-                long hours = (seconds + 3599L) / 3600L;
-                return hours.ToString(CultureInfo.InvariantCulture) + " h";
-            }
-
-            // Minutes also round up, with a floor of one. 61 s is "2 min", and 0 or negative
-            // seconds still say "1 min".
-            long minutes = Math.Max(1L, (seconds + 59L) / 60L);
-            return minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            // The only rounding, with a floor of one. 61 s is "2 min", and 0 or negative seconds
+            // still say "1 min".
+            long total = Math.Max(1L, (seconds + SecondsPerMinute - 1L) / SecondsPerMinute);
+            long hours = total / MinutesPerHour;
+            long minutes = total % MinutesPerHour;
+
+            string minutesText = minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            if (hours == 0L)
+            {
+                return minutesText;
+            }
+
+            // Whole hours stand alone: 3600 s is "1 h" and 3601 s is "1 h 1 min".
+            // ChangeWaitSeconds therefore reads "24 h".
+            string hoursText = hours.ToString(CultureInfo.InvariantCulture) + " h";
+            return minutes == 0L ? hoursText : hoursText + " " + minutesText;
         }
 
         public static string WaitMessage(long seconds)
